The image fade does not follow its AnimationCurve. Each frame blends from the colour the previous frame left behind, so the alpha rushes toward final_offset early and then idles until the fade is marked done. It also never quite lands on final_offset. When timeScale is at or below 0.9, each frame blends twice and advances by both the fixed step and the scaled speed. Re-enabling with QuickSlideOnEnable off does not restart the fade; next_obj reappears at once. The alpha should follow the curve, end exactly at final_offset and restart on every enable.

Update does two things: it advances incrementStep toward 1, and it moves the image colour toward target_color. The colour step is Vector4.Lerp(this_image.color, target_color, curve.Evaluate(incrementStep)). Because the first argument is the colour the previous frame produced, the curve value does not say where the alpha should be. It says what fraction of the remaining gap to close in this one frame. The comment above that line admits that progress builds on the previous frame's result, but that makes the curve useless as a shape.

Here is an example with a linear curve from (0,0) to (1,1), initial_offset 0.5, final_offset 1, speed 1 and about 60 frames per second. Under the present lines the first frame evaluates at 0 and changes nothing. The second closes about 1.7% of the gap, giving roughly 0.508, and the third about 3.3%, giving roughly 0.525. The fractions keep growing, so by the time incrementStep is 0.5 the alpha is practically at 1 already. The second half of the fade shows nothing at all. With a fixed start colour and the same inputs, the alpha at incrementStep 0.5 is exactly 0.75, which is what a linear curve should give.

The compounding also means the colour only approaches target_color and never reaches it. The last frame that blends does so with incrementStep still below 1. The next frame takes the incrementStep >= 1.0f branch and returns without touching the colour. So the image is left a little short of final_offset. That matters most when should_disable is false and the image stays visible.

The slow-motion path is a second problem. When Time.timeScale <= 0.9f, the block adds 0.03 and blends by the raw incrementStep. Execution then falls through to the curve blend and to incrementStep += speed * Time.deltaTime. So at a timeScale of 0.5, one frame gets two blends, one of them ignoring the curve, and advances by 0.03 plus the scaled speed. The comment says each frame adds a fixed 0.03. That is true only at timeScale 0, where deltaTime is 0. I read the comment as the intent: below that threshold the fixed step replaces the speed-based step. So the two increments become an if/else, and there is only one blend per frame.

For the blend I want a start colour captured when the fade begins, kept in a new field start_color. The curve value then picks the point between start_color and target_color. I considered reusing initial_color, but with QuickSlideOnEnable on it keeps the pre-slide alpha rather than initial_offset. Building the start colour from initial_offset inline would be wrong with QuickSlideOnEnable off, where the fade has to start from the alpha the image actually has. Capturing this_image.color right after the optional quick slide covers both cases with one value.

To land exactly on final_offset, I advance incrementStep before blending rather than after. The frame whose step reaches or passes 1 uses a progress of exactly 1 instead of evaluating the curve. It therefore writes target_color itself. On the following frame the done branch runs against a colour that is already at final_offset, and that branch does not need to change. Using 1 rather than curve.Evaluate(1) also keeps the end exact for a curve whose last key is not quite 1. Such a curve would show a small jump on its last frame, which I accept because final_offset is the documented end point. Vector4.Lerp still clamps, so an overshooting curve is capped at target_color as before.

Advancing before blending changes the first frame. Previously it evaluated at 0, which for a curve starting at 0 did nothing. Now it evaluates at one step in. Start and OnEnable already set the starting colour, so skipping that idle frame loses nothing.

Then there is re-enabling. OnEnable resets incrementStep to 0 only inside if(QuickSlideOnEnable). With that flag off, incrementStep keeps the value from the finished run, which is at least 1. OnEnable hides next_obj and clears once. On the very next Update the done branch sees incrementStep >= 1.0f, activates next_obj again, and disables the object if should_disable is set. No fade runs at all. That does not fit the header, which says OnEnable repeats Start's setup on each later enable. Start, on its first run, gets a fresh incrementStep of 0 whatever the flag is. So the reset moves out of the QuickSlideOnEnable block and happens every time, next to the capture of start_color.

Start and OnEnable carry identical copies of this setup, and both copies would need the same new lines. Rather than change them twice and risk them drifting apart, I move the body into one private method. Start calls it after clearing first_time. OnEnable calls it after resetting once and hiding next_obj. The first_time guard in OnEnable stays as it is, since the first enable still comes before Start. The header comment gets updated to say that the curve gives the share of the way from the start alpha to final_offset, and that each enable restarts the fade.

Callers are unaffected in what they touch. They add the component and set curve, next_obj and should_disable before Start runs, and none of those fields or their meanings change. incrementStep stays public with the same name, and it still reads 0 at the start of a fade and at least 1 when done. What callers will notice is the visible timing. The alpha now follows the curve over the full duration instead of finishing early. At a timeScale between 0 and 0.9 the fade takes the fixed step only, so it no longer advances faster than at timeScale 0.

For the timeScale 0 case, each frame adds 0.03, so incrementStep reaches 1 after about 34 frames. The frame that reaches it writes target_color, and the next frame activates next_obj. Under the present lines, the same frames blend twice, and the raw blend on the last of them reaches the target.

A test should pin down several things, driving Update by hand with a linear curve and fixed deltaTime. The alpha at incrementStep 0.5 should be halfway between initial_offset and final_offset. The alpha after the final step should equal final_offset exactly. At timeScale 0.5, incrementStep should grow by exactly 0.03 per frame. Disabling and re-enabling with QuickSlideOnEnable off should restart from the current alpha with incrementStep at 0 and keep next_obj hidden until the new run ends. Also worth a check: with QuickSlideOnEnable on, the first frame after enabling starts from initial_offset and not from the alpha left by the previous run.

@@ -1,7 +1,8 @@
 /*
- * Fades a UI Image's alpha from initial_offset toward final_offset along an AnimationCurve, then
- * can deactivate itself and activates next_obj once when done. Start prepares the first run, and
- * OnEnable repeats that setup on each later enable.
+ * Fades a UI Image's alpha from initial_offset (or its current alpha when QuickSlideOnEnable is
+ * off) to final_offset, with the AnimationCurve giving the share of the way covered at each point
+ * of the fade, then can deactivate itself and activates next_obj once when done. Start prepares
+ * the first run, and OnEnable repeats that setup, restarting the fade, on each later enable.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -26,6 +27,8 @@
 	
 	Color initial_color;
 	Color target_color;
+	// Colour the fade starts from; the curve value picks the point between this and target_color.
+	Color start_color;
 	UnityEngine.UI.Image this_image;
 	
 	void OnEnable()
@@ -47,6 +50,19 @@
 			}
 		}
 		
+		BeginFade();
+	}
+	
+	void Start()
+	{
+		first_time = false;
+		BeginFade();
+	}
+	
+	// Shared by Start and every later OnEnable: captures the colours the fade runs between and
+	// restarts the curve from its beginning.
+	void BeginFade()
+	{
 		this_image = GetComponent<UnityEngine.UI.Image>();
 		initial_color = this_image.color;
 		target_color = new Vector4(initial_color.r, initial_color.g, initial_color.b, final_offset);
@@ -55,23 +71,10 @@
 		{
 			this_image.color = new Vector4(initial_color.r, initial_color.g, initial_color.b, 
 										   initial_offset);
-			incrementStep = 0;
 		}
-	}
-	
-	void Start()
-	{
-		first_time = false;
-		this_image = GetComponent<UnityEngine.UI.Image>();
-		initial_color = this_image.color;
-		target_color = new Vector4(initial_color.r, initial_color.g, initial_color.b, final_offset);
-		
-		if(QuickSlideOnEnable)
-		{
-			this_image.color = new Vector4(initial_color.r, initial_color.g, initial_color.b, 
-										   initial_offset);
-			incrementStep = 0;
-		}
+		// Without QuickSlideOnEnable the fade starts from whatever alpha the image has now.
+		start_color = this_image.color;
+		incrementStep = 0;
 	}
 	
 	void Update()
@@ -98,17 +101,21 @@
 			return;
 		}
 		
-		// With timeScale at or below 0.9, each frame adds a fixed 0.03, so at timeScale 0 the fade
-		// ends after about 34 frames even though deltaTime is 0.
+		// With timeScale at or below 0.9, each frame adds a fixed 0.03 instead of the scaled
+		// speed, so at timeScale 0 the fade ends after about 34 frames even though deltaTime is 0.
 		if(Time.timeScale <= 0.9f)
 		{
 			incrementStep += 0.03f;
-			this_image.color = Vector4.Lerp(this_image.color, target_color, incrementStep);
 		}
-		// The Lerp starts from the current color each frame, so progress builds on the previous
-		// frame's result.
-		this_image.color = Vector4.Lerp(this_image.color, target_color, curve.Evaluate(incrementStep));
-		incrementStep += speed * Time.deltaTime;
+		else
+		{
+			incrementStep += speed * Time.deltaTime;
+		}
+		
+		// The curve value is the share of the way from start_color to target_color, so the alpha
+		// follows the curve's shape. The frame that reaches 1 sets target_color exactly.
+		float progress = incrementStep >= 1.0f ? 1.0f : curve.Evaluate(incrementStep);
+		this_image.color = Vector4.Lerp(start_color, target_color, progress);
 	}
 	
 }
